The CNPJ lookup tests pin some fallback rules only at the first source. A 404 is shown to stop the search only when BrasilAPI returns it. The all-sources-down case checks the joined message but never checks that each source was asked once, in order. The fewer-than-14-digits refusal is only tried with bare digits. The update check never tests the running version written as a "v" tag. Each of these rules can break without any test failing. Add cases that pin them, and keep every existing check as it is.

The fixture answers every path a test leaves unset with 503. It records each requested path in `_pedidos`, so a test can assert which sources were tried. The CNPJ tests use this to show three things: BrasilAPI is tried first, a 503 moves the search on, and the third source is reached after two failures. The 404 rule only appears in `BuscarAsync_para_no_primeiro_404_e_recusa_menos_de_14_digitos`, where BrasilAPI itself answers 404. Its comment states the rule in general: a 404 means the CNPJ does not exist and ends the search. Nothing checks that a later source's 404 also ends it. An implementation that treated 404 as final only for the first source would pass every current test.

For the later-source 404 I want one case per position, and the fixture makes that simple. I can set a 404 on ReceitaWS or on CNPJ.ws and let the sources before it fall to the 503 default. A theory with two rows fits: the path prefix and the expected number of requests. xUnit builds a fresh class instance per row, so each row gets its own listener and an empty `_pedidos`. With prefix "/v1/cnpj/" the search should send two requests, the second to "/v1/cnpj/11222333000181", and then throw `InvalidOperationException`. With prefix "/cnpj/" it should send three, and the third is already the last source. For that second row the test proves less on its own, but it still shows the 404 surfaces as an exception. I do not assert on the message text. The existing case shows "não encontrado" for BrasilAPI, but whether that text comes from the body or from the service is probably source-specific.

`BuscarAsync_com_todas_as_fontes_fora_junta_os_erros` checks two of the joined entries but never inspects `_pedidos`. A retry per source, or a skipped source, would leave the message checks satisfied. The second existing test already shows a 503 is not retried: BrasilAPI gets exactly one request before ReceitaWS. So I can assert exactly the three paths, in order: "/api/cnpj/v1/11222333000181", "/v1/cnpj/11222333000181", "/cnpj/11222333000181". This sharpens the test and loosens none of its current checks.

The refusal rule is tested with "1122233300018", thirteen bare digits. The first test shows the service strips punctuation before building the path. So the refusal is probably counted on the stripped digits too, but nothing pins it. If the length were checked on the raw text, "11.222.333/0001-8" is 17 characters, so it would pass the check and send a request with 13 digits. Today that input is untested. In the new case it must throw before any request, so `_pedidos` stays empty. That case goes in its own fact, so no earlier request muddies the count.

On the update side, the test covers four inputs: a newer "versao" "999.1.0", the running version as plain "versao", a newer tag "v999.4.0", and a pre-release tag of the running version. It never covers the running version itself as a tag with a leading "v". The "v" stripping is only shown on a version far above the current one, where a wrong comparison would still say "newer". Sending `tag_name` as "v" plus `VersaoAtual` should give null, like the plain "versao" case. Right now no assertion would catch a service that kept the "v" and failed to parse, or that counted the tag as newer.

I considered a fixture option, such as per-path delays or response sequences. But each rule here can already be expressed with status and JSON alone. Extra machinery would only make the tests harder to read. So the fixture stays as it is, and the new lines are tests and assertions.

Some edge cases need care. The `$$` raw string for the version case uses double braces, the same way the existing "versao" line does. That way "v" and the interpolated version sit directly next to each other. `_pedidos` is read on the test thread after the awaited call returns. The server adds each path before it writes the response, so every request from the finished call is already recorded. The theory's inline data are plain strings and ints, which xUnit handles directly.

Only the test file changes. No fixture behaviour, existing assertion or environment variable handling changes. The new cases pin four things. A later source's 404 is final. The all-down path asks each source exactly once, in order. Punctuated input is counted after stripping. The running version written as a "v" tag is not an update.

@@ -138,6 +138,21 @@
         Assert.Single(_pedidos);
     }
 
+    [Theory]
+    [InlineData("/v1/cnpj/", 2)]
+    [InlineData("/cnpj/", 3)]
+    public async Task BuscarAsync_para_no_404_de_uma_fonte_seguinte(string prefixo, int pedidos)
+    {
+        // The sources before the given one answer 503 and fall through. The 404 from the later
+        // source still means the CNPJ does not exist, so no source after it is asked.
+        _respostas[prefixo + Cnpj] = (404, """{"message":"não encontrado"}""");
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() => ConsultaCnpj.BuscarAsync(Cnpj));
+
+        Assert.Equal(pedidos, _pedidos.Count);
+        Assert.Equal(prefixo + Cnpj, _pedidos[^1]);
+    }
+
     [Fact]
     public async Task BuscarAsync_com_todas_as_fontes_fora_junta_os_erros()
     {
@@ -147,6 +162,17 @@
 
         Assert.Contains("BrasilAPI: HTTP 503", ex.Message);
         Assert.Contains("CNPJ.ws: HTTP 503", ex.Message);
+        // Every source is asked exactly once, in the fixed order, before the errors are joined.
+        Assert.Equal(new[] { $"/api/cnpj/v1/{Cnpj}", $"/v1/cnpj/{Cnpj}", $"/cnpj/{Cnpj}" }, _pedidos);
+    }
+
+    [Fact]
+    public async Task BuscarAsync_recusa_cnpj_pontuado_com_menos_de_14_digitos()
+    {
+        // The punctuation is stripped before the digits are counted, so "11.222.333/0001-8"
+        // leaves 13 digits and is refused before any request is sent.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => ConsultaCnpj.BuscarAsync("11.222.333/0001-8"));
+        Assert.Empty(_pedidos);
     }
 
     [Fact]
@@ -161,6 +187,10 @@
         // The $$ raw string interpolates with double braces. Answering with exactly VersaoAtual
         // gives null, meaning there is no update.
         _respostas["/versao.json"] = (200, $$"""{"versao":"{{AtualizacaoService.VersaoAtual}}"}""");
+        Assert.Null(await AtualizacaoService.VerificarAsync());
+
+        // The same running version written as a tag with a leading "v" is not newer either.
+        _respostas["/versao.json"] = (200, $$"""{"tag_name":"v{{AtualizacaoService.VersaoAtual}}"}""");
         Assert.Null(await AtualizacaoService.VerificarAsync());
 
         // The second accepted shape uses tag_name, html_url and body. The leading "v" is dropped
